When an AP comparator is built on issue, its amounts cannot be added up. GoodsValue includes the VAT, freight and tax lines, and a line carrying several comparator attributes is counted under each of them, so the same money shows up two or more times. Callers need a way to ask for a breakdown in which every detail line is counted exactly once. GoodsValue should then hold only unflagged lines, and a line with several flags should go to the first of VAT, freight, tax, tax type 2 and tax type 3. Callers that do not ask must keep today's figures.

CreateAPComparatorOnIssue works out, for every detail line, whether it carries each of five comparator attributes, and then sums LineItemHcur per attribute. GoodsValue takes a different route: it sums LineItemHcur over all of InvoiceDetailTemporaries with no filter. The comments beside those sums say so openly: the figure is not net of tax, and the buckets can overlap.

That is a consistent definition, but it serves only one kind of reader. Anyone who wants to set the goods amount beside the VAT amount, or check that the parts make up the invoice lines, cannot do it from the comparator. The information is lost at this point, because afterwards only the sums remain and nothing says which line went where.

A small invoice shows it. Take one unflagged line of 100.00 and one line of 20.00 flagged ApComparatorVat. Today GoodsValue is 120.00 and Vat is 20.00, which together make 140.00 for lines worth 120.00. With the single count I want, GoodsValue is 100.00 and Vat is 20.00, and the two make 120.00 again.

The overlap is the second half of the problem. Take one line of 15.00 flagged both ApComparatorFreight and ApComparatorTax. Today it gives Freight 15.00, Tax1 15.00 and GoodsValue 15.00, so 15.00 is counted three times. Under the single count it gives Freight 15.00, with Tax1 and GoodsValue both zero.

The second example also rules out the cheapest idea, which is to subtract the five sums from GoodsValue afterwards. For that line the subtraction would be 15.00 minus 15.00 minus 15.00, leaving a GoodsValue of -15.00. The choice has to be made per line, before anything is summed, and the projection that already holds the attribute manager for each line is the natural place for it.

I do not want to redefine GoodsValue for everyone. Comparators that already exist probably hold the gross figure, and whoever approves them probably reads it that way, so a silent change of meaning would be worse than the awkwardness it cures. The new count therefore has to be something a caller asks for, and the present behaviour has to remain what an ordinary call gets.

For the shape of that request I prefer a small enum to a second boolean. The method already takes isCreditInvoice, and a call ending in false, true tells the reader nothing. ComparatorLineAllocation with EveryMatchingAmount and SingleAmount says at the call site what happens to the lines. I nest it in the entity because it only has meaning for this method.

I also keep the two-argument method as it stands in name and parameters, and let it pass EveryMatchingAmount to a three-argument one. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against this one would have to be rebuilt before it could call the method again. The extra method costs a few lines and avoids that.

A line with several attributes needs a rule for which amount wins. I take the order in which the projection already lists them: VAT, freight, tax, tax type 2, tax type 3. No order is forced by the arithmetic, since any fixed one makes the lines count once, but it must be fixed and stated. I keep it in one array, ComparatorAttributePrecedence, which serves both for finding the winner and for deciding whether a line has any comparator attribute at all. That way the goods test and the bucket test cannot drift apart.

Two private helpers carry the decision. CountsTowards first asks whether the line has the attribute in question and returns false if not. Otherwise, under SingleAmount, it also requires that attribute to be the first one present in the precedence order. The First call there always finds something, because the attribute just confirmed is itself in the array. IsGoodsLine is true for every line unless SingleAmount is requested, in which case it is true only when none of the five attributes is present.

GoodsValue can then be summed from the same materialised array as the other amounts, filtered on IsGoods. With EveryMatchingAmount the filter lets every line through, and the array has one entry per element of InvoiceDetailTemporaries, so the result is the same sum as today. The attributes are still decoded once per line, in the projection, and the comment there only needs to stop speaking of five sums, as the goods sum now reads the array too.

Some edges come out without special handling. An invoice with no detail lines gives an empty sum for every amount in both modes. A negative unflagged line, say a discount of -10.00 beside the 100.00 and 20.00 above, lowers GoodsValue to 90.00 under the single count and to 110.00 under the present one. If every line is flagged, GoodsValue under the single count is simply zero, which is correct for an invoice made up only of charges. The sign flip for credit invoices has its multiplier at the top of the method and applies to finished amounts, so I expect 100.00 and 20.00 to become -100.00 and -20.00.

One thing the new mode does not promise is agreement with TotalAmount. That figure comes from the invoice header and not from the lines, so a header that disagrees with its lines will still disagree. What becomes true is that GoodsValue, Vat, Freight and the three tax amounts together equal the sum of the detail lines. I say this in the documentation of the longer method, so nobody takes the option for a reconciliation of the header.

Tests should pin both modes on the same data. For the 100.00 and 20.00 invoice, the two-argument call has to give 120.00 and 20.00, and SingleAmount 100.00 and 20.00. For the 15.00 line with two attributes, the default has to keep all three amounts at 15.00, while SingleAmount fills only Freight. A line carrying all five attributes should land in Vat alone, which fixes the start of the order, and one carrying only the last two should land in Tax2. A credit invoice under SingleAmount is worth one case as well, to confirm that the signs flip on the net figures.

@@ -16,6 +16,27 @@
 	{
 		private readonly Dictionary<string, Func<string>> _validationRules = new Dictionary<string, Func<string>>();
 
+		/// <summary>How the detail lines are shared out over the amounts of an AP comparator.</summary>
+		public enum ComparatorLineAllocation
+		{
+			/// <summary>GoodsValue takes every line, and a line is also counted in each amount it carries the attribute for.</summary>
+			EveryMatchingAmount = 0,
+
+			/// <summary>Each line is counted in exactly one amount, and GoodsValue takes only lines without a comparator attribute.</summary>
+			SingleAmount = 1
+		}
+
+		// Every attribute that moves a line out of the goods amount. With SingleAmount, a line
+		// carrying several of them is counted only under the one listed first.
+		private static readonly TemporaryInvoiceDetailAttribute[] ComparatorAttributePrecedence =
+		{
+			TemporaryInvoiceDetailAttribute.ApComparatorVat,
+			TemporaryInvoiceDetailAttribute.ApComparatorFreight,
+			TemporaryInvoiceDetailAttribute.ApComparatorTax,
+			TemporaryInvoiceDetailAttribute.ApComparatorTaxType2,
+			TemporaryInvoiceDetailAttribute.ApComparatorTaxType3
+		};
+
 		
 		
 		
@@ -25,14 +46,33 @@
 		public virtual CompanyEntity CompanySourceCompany { get; set; }
 		public virtual CurrencyEntity Currency { get; set; }
 
+		/// <summary>
+		/// Creates the AP comparator with GoodsValue summed over every detail line, so VAT, freight
+		/// and tax lines are part of it as well as of their own amounts.
+		/// </summary>
+		/// <param name="attributeDefinitionsForInvoiceDetail">Attribute definitions used to decode each line's attributes.</param>
+		/// <param name="isCreditInvoice">True to flip the sign of every amount.</param>
 		public InvoiceComparatorEntity CreateAPComparatorOnIssue(IList<TableAttribute> attributeDefinitionsForInvoiceDetail, bool isCreditInvoice)
+		{
+			return CreateAPComparatorOnIssue(attributeDefinitionsForInvoiceDetail, isCreditInvoice, ComparatorLineAllocation.EveryMatchingAmount);
+		}
+
+		/// <summary>
+		/// Creates the AP comparator with the detail lines shared out as requested. With
+		/// SingleAmount, GoodsValue, Vat, Freight and the three tax amounts together equal the sum
+		/// of the detail lines. TotalAmount is the header total in either case.
+		/// </summary>
+		/// <param name="attributeDefinitionsForInvoiceDetail">Attribute definitions used to decode each line's attributes.</param>
+		/// <param name="isCreditInvoice">True to flip the sign of every amount.</param>
+		/// <param name="lineAllocation">How the detail lines are shared out over the amounts.</param>
+		public InvoiceComparatorEntity CreateAPComparatorOnIssue(IList<TableAttribute> attributeDefinitionsForInvoiceDetail, bool isCreditInvoice, ComparatorLineAllocation lineAllocation)
 		{
 			// Multiplier used to flip the sign of every amount on a credit invoice.
 			int adb = -1;
 
 			var invoiceComparator = new InvoiceComparatorEntity();
-			// Materialised once so each line's attributes are decoded a single time for the five
-			// bucket sums below.
+			// Materialised once so each line's attributes are decoded a single time for the goods
+			// sum and the five bucket sums below.
 			var invoiceDetails = InvoiceDetailTemporaries
 				.Select(invDet =>
 					new
@@ -43,11 +83,12 @@
 				.Select(d => new
 				{
 					InvoiceDetail = d.invDet,
-					IsVat = d.attributeManager.AttributeExists(TemporaryInvoiceDetailAttribute.ApComparatorVat),
-					IsFreight = d.attributeManager.AttributeExists(TemporaryInvoiceDetailAttribute.ApComparatorFreight),
-					IsTax1 = d.attributeManager.AttributeExists(TemporaryInvoiceDetailAttribute.ApComparatorTax),
-					IsTax2 = d.attributeManager.AttributeExists(TemporaryInvoiceDetailAttribute.ApComparatorTaxType2),
-					IsTax3 = d.attributeManager.AttributeExists(TemporaryInvoiceDetailAttribute.ApComparatorTaxType3)
+					IsGoods = IsGoodsLine(d.attributeManager, lineAllocation),
+					IsVat = CountsTowards(d.attributeManager, TemporaryInvoiceDetailAttribute.ApComparatorVat, lineAllocation),
+					IsFreight = CountsTowards(d.attributeManager, TemporaryInvoiceDetailAttribute.ApComparatorFreight, lineAllocation),
+					IsTax1 = CountsTowards(d.attributeManager, TemporaryInvoiceDetailAttribute.ApComparatorTax, lineAllocation),
+					IsTax2 = CountsTowards(d.attributeManager, TemporaryInvoiceDetailAttribute.ApComparatorTaxType2, lineAllocation),
+					IsTax3 = CountsTowards(d.attributeManager, TemporaryInvoiceDetailAttribute.ApComparatorTaxType3, lineAllocation)
 				})
 				.ToArray();
 			// Both related companies must be loaded before this call; a null navigation throws
@@ -58,11 +99,12 @@
 			invoiceComparator.SupplierName = CompanySourceCompany.CmpName;
 			invoiceComparator.Currency = CurId;
 			invoiceComparator.InvoiceNumber = InhInvoiceNum;
-			// GoodsValue sums every detail line, including those flagged as VAT, freight or tax,
-			// so it is not a net-of-tax figure.
-			invoiceComparator.GoodsValue = InvoiceDetailTemporaries.Sum(d => d.LineItemHcur);
-			// A line carrying several comparator attributes is counted in each matching bucket, so
-			// the buckets can overlap.
+			// With EveryMatchingAmount, GoodsValue sums every detail line, including those flagged
+			// as VAT, freight or tax, so it is not a net-of-tax figure. With SingleAmount it sums
+			// only the lines that fall in none of the buckets below.
+			invoiceComparator.GoodsValue = invoiceDetails.Where(d => d.IsGoods).Sum(d => d.InvoiceDetail.LineItemHcur);
+			// With EveryMatchingAmount, a line carrying several comparator attributes is counted in
+			// each matching bucket, so the buckets can overlap. With SingleAmount they cannot.
 			invoiceComparator.Vat = invoiceDetails.Where(d => d.IsVat).Sum(d => d.InvoiceDetail.LineItemHcur);
 			invoiceComparator.Freight = invoiceDetails.Where(d => d.IsFreight).Sum(d => d.InvoiceDetail.LineItemHcur);
 			invoiceComparator.Tax1 = invoiceDetails.Where(d => d.IsTax1).Sum(d => d.InvoiceDetail.LineItemHcur);
@@ -100,6 +142,30 @@
 			return invoiceComparator;
 		}
 
+		/// <summary>
+		/// Whether a detail line is part of GoodsValue. Only SingleAmount leaves out the lines that
+		/// carry a comparator attribute.
+		/// </summary>
+		private static bool IsGoodsLine(AttributeManager<TemporaryInvoiceDetailAttribute> attributeManager, ComparatorLineAllocation lineAllocation)
+		{
+			return lineAllocation != ComparatorLineAllocation.SingleAmount
+				|| !ComparatorAttributePrecedence.Any(attribute => attributeManager.AttributeExists(attribute));
+		}
+
+		/// <summary>
+		/// Whether a detail line is counted in the amount of the given comparator attribute. With
+		/// SingleAmount that attribute must also be the first one the line carries.
+		/// </summary>
+		private static bool CountsTowards(AttributeManager<TemporaryInvoiceDetailAttribute> attributeManager, TemporaryInvoiceDetailAttribute comparatorAttribute, ComparatorLineAllocation lineAllocation)
+		{
+			if (!attributeManager.AttributeExists(comparatorAttribute))
+			{
+				return false;
+			}
+			return lineAllocation != ComparatorLineAllocation.SingleAmount
+				|| ComparatorAttributePrecedence.First(attribute => attributeManager.AttributeExists(attribute)) == comparatorAttribute;
+		}
+
 		public void UpdateOnIssueSalesInvoice(List<TableAttribute> attributeDefinitionsForInvoiceHeader, CompanyEntity apCompany, string newVoucherNumberGenerated, string newSupplierInvoiceNumberGenerated, string currentInvId, string invoiceDocumentId, string userId)
 		{
 			// Both dates are set to today's date with no time part, so the issue and invoice dates
